The contact tool can only copy the address book. It reads the input document, shows the first contact, and writes the same data back out. There is no way to see every contact, add a new one, or drop one without editing the XML by hand.

The tool should accept an optional command on the command line:
- list all contacts,
- add a contact given a name and an email,
- remove contacts by name.

The updated book is then written to the usual output file. Running with no arguments must behave exactly as today. A bad command should print a usage line and do nothing else.

Today `Main` ignores `args` entirely. It opens the input document with DTDs prohibited and no resolver, and deserializes it into an `addressBook`. It prints "loaded the xml successfull" and, when the array is non-empty, the name and email of element zero. It then serializes the same object to the output path, replacing whatever was there.

So the program maps a contact list but cannot manage one. Anything past the first contact is invisible on the console. The only way to change the list is to edit the XML by hand. That sits oddly with a class whose whole purpose is a typed model of that list.

The mapping classes are already in place, so the missing piece is a thin command layer in `Main`. It also needs a few list operations on `addressBook`, so that `Main` does not manipulate the raw array itself.

I keep the model changes small and in the file's existing style of lower-case accessor methods. `addressBook` gets `addContact`, which appends one entry. It also gets `removeContact`, which drops every entry whose name matches exactly and returns how many went. `contact` gets a two-argument constructor for name and email, so a new entry is built in one expression.

Adding that constructor removes the implicit parameterless one. `XmlSerializer` needs a public parameterless constructor to deserialize, so I add an explicit empty one next to it. Without it, loading any document would fail at serializer construction.

The array field has to stay exactly as it is. It is the `XmlElement("contact")` member that makes each contact a direct child of the root. Switching the field to a `List<contact>` would be tempting for add and remove, but it changes the public field type, which other code may rely on.

Instead, `addContact` grows the array by one with `Array.Copy`. When the document had no contact elements and the field is null, it creates a one-element array.

`removeContact` copies the survivors into a `List<contact>` and stores `ToArray()` back into the field. That needs a `System.Collections.Generic` import, added beside the other `global::System` usings. If every contact is removed, the field ends up as an empty array rather than null. Either way the serializer writes no contact elements, so the output shape is the same.

On the command line, I considered treating the first argument as an input path, since the path is hard-coded. I decided against it. The input and output locations are what existing callers depend on: the test writes its input to `contact.xml` in the xml folder and expects the tool to pick it up there. So the paths stay fixed, and the arguments name a command instead.

The commands are:
- `list`, with no further values.
- `add`, followed by a name and an email.
- `remove`, followed by a name.

A small `isValidCommand` checks the command word and the exact argument count. No arguments at all is valid and means the current behaviour. `Main` runs this check before it opens anything. For an unknown word or a wrong count it prints one usage line and returns, so it neither reads the input nor touches the output file. That is deliberate: a typo should not silently rewrite `output.xml` with an unmodified copy. The check also tolerates a null `args` array, in case something invokes `Main` directly.

Once the document is loaded, and only inside the branch where `serializeables` is not null, `applyCommand` runs when arguments were given. It comes after the existing first-contact lines, so those two lines still appear first in every mode. Then the existing serialization writes the possibly modified book to the output path.

`list` prints a count line, then one line per contact with its index, name and email. It treats a null array as zero contacts, so it never indexes into a missing array. `add` prints which name it added. `remove` prints how many were removed and under which name. Matching is ordinal and exact, so "ann" does not remove "Ann". An entry whose name is null is only removed if the argument itself were null, which a command-line argument never is.

As an example, take a document with two contacts, Ann and Bob.

With no arguments, the output stays as today: the loaded line, "name: Ann" and Ann's email, and an output file holding both contacts.

With `list`, the same three lines appear, then "contacts: 2", "0: Ann <…>" and "1: Bob <…>". The output file is unchanged in content.

With `remove Bob`, the three lines are followed by "removed 1 contact(s) named Bob", and the output file holds only Ann.

With `remove Carol`, the count is 0 and both contacts are written back. With `frobnicate`, only the usage line appears and neither file is touched.

A few comments need updating so they stay true:
- The header comment describes `Main` as load, print and write. It now mentions the optional command and the usage-and-return path.
- The short comment before the write now says the book may have been changed by a command.
- The comment about passing `false` to the `StreamWriter` stays accurate as written.

Tests should pin down several things. The no-argument run must keep producing the same console lines and an output document equal to the input. `add` on a document with no contact elements must yield exactly one contact in the output, which exercises the null-array branch. `remove` must drop every exact match and leave others in order. An invalid command or wrong argument count must leave a pre-existing `output.xml` untouched. Deserialization must still succeed now that `contact` declares constructors explicitly.

@@ -1,12 +1,15 @@
 /*
  * Maps an address-book XML document, a root holding repeated contact elements with name and email
  * children, onto two classes through XmlSerializer. Main reads ../xml/contact.xml into them,
- * prints the first contact's name and email if there is one, and then writes the loaded object
- * back out to ../xml/output.xml.
+ * prints the first contact's name and email if there is one, optionally applies one command
+ * given on the command line (list, add <name> <email> or remove <name>), and then writes the
+ * loaded object back out to ../xml/output.xml. An unknown command or a wrong number of values
+ * prints a usage line and leaves both files untouched.
  */
 namespace contact
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.IO;
     using global::System.Xml;
     using global::System.Xml.Serialization;
@@ -34,6 +37,42 @@
         {
             this.contact = param;
         }
+
+        /// <summary>
+        /// Appends a contact to the end of the list, creating the array when the document had
+        /// no contact elements.
+        /// </summary>
+        public void addContact(contact param)
+        {
+            if (this.contact == null) {
+                this.contact = new contact[] { param };
+                return;
+            }
+            contact[] grown = new contact[this.contact.Length + 1];
+            Array.Copy(this.contact, grown, this.contact.Length);
+            grown[this.contact.Length] = param;
+            this.contact = grown;
+        }
+
+        /// <summary>
+        /// Removes every contact whose name matches exactly and returns how many were removed.
+        /// The remaining contacts keep their order.
+        /// </summary>
+        public int removeContact(string name)
+        {
+            if (this.contact == null) {
+                return 0;
+            }
+            List<contact> kept = new List<contact>();
+            foreach (contact entry in this.contact) {
+                if (entry == null || !string.Equals(entry.name, name, StringComparison.Ordinal)) {
+                    kept.Add(entry);
+                }
+            }
+            int removed = this.contact.Length - kept.Count;
+            this.contact = kept.ToArray();
+            return removed;
+        }
         
         /// <summary>
         /// Marked XmlIgnore so that the serializer reads and writes the data only through the
@@ -60,6 +99,19 @@
         [XmlElement("email")]
         public string email;
 
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor to create contacts while reading.
+        /// </summary>
+        public contact()
+        {
+        }
+
+        public contact(string name, string email)
+        {
+            this.name = name;
+            this.email = email;
+        }
+
         public string getName()
         {
             return name;
@@ -99,6 +151,10 @@
     {
             [STAThread]
             static void Main(string[] args) {
+		if (!isValidCommand(args)) {
+		    printUsage();
+		    return;
+		}
                 string fileName				= "../xml/contact.xml";
 		using TextReader tr 				= new StreamReader(fileName);
 		XmlSerializer serializer 	= new XmlSerializer(typeof(addressBook));
@@ -118,19 +174,67 @@
 		        Console.WriteLine("name: " + serializeables.contact[0].name);
 		        Console.WriteLine("email: " + serializeables.contact[0].Email);
 		    }
+		    if (args != null && args.Length > 0) {
+		        applyCommand(serializeables, args);
+		    }
 		} else {
 		   Console.WriteLine("failed to load the xml"); 
                 }
 		// Passing false to the StreamWriter below replaces any existing output file instead of
 		// appending to it.
 		string fileNameOut = "../xml/output.xml";
-		//write the datatype to xml.
+		//write the address book, including any change made by a command, to xml.
 		StreamWriter streamWriter = new StreamWriter(fileNameOut, false);
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(addressBook));
 		
 		xmlSerializer.Serialize(streamWriter, serializeables);
 		streamWriter.Close();
             }
+
+            // No arguments keeps the plain load-and-copy behaviour. Otherwise the first argument
+            // names a command and must come with exactly the values that command needs.
+            static bool isValidCommand(string[] args) {
+		if (args == null || args.Length == 0) {
+		    return true;
+		}
+		switch (args[0]) {
+		    case "list":
+		        return args.Length == 1;
+		    case "add":
+		        return args.Length == 3;
+		    case "remove":
+		        return args.Length == 2;
+		    default:
+		        return false;
+		}
+            }
+
+            static void printUsage() {
+		Console.WriteLine("usage: [list | add <name> <email> | remove <name>]");
+            }
+
+            // Applies the command to the loaded address book before it is written out. The
+            // arguments have already been checked by isValidCommand.
+            static void applyCommand(addressBook book, string[] args) {
+		switch (args[0]) {
+		    case "list":
+		        contact[] all = book.getContact();
+		        int count = all == null ? 0 : all.Length;
+		        Console.WriteLine("contacts: " + count);
+		        for (int i = 0; i < count; i++) {
+		            Console.WriteLine(i + ": " + all[i].name + " <" + all[i].email + ">");
+		        }
+		        break;
+		    case "add":
+		        book.addContact(new contact(args[1], args[2]));
+		        Console.WriteLine("added: " + args[1]);
+		        break;
+		    case "remove":
+		        int removed = book.removeContact(args[1]);
+		        Console.WriteLine("removed " + removed + " contact(s) named " + args[1]);
+		        break;
+		}
+            }
     }
     
 } // end namespace
